In the DCS variable picker, the manual box and the grid drift apart. Choosing a row fills the box, but if I then type a different key and press OK, the dialog still returns the row and silently drops what I typed. A key handed in when the dialog opens is also never highlighted in the grid. The two should always agree: typing a listed key selects its row, typing anything else or clearing the box deselects it, and a key passed in is selected on opening. I also want to see what the typed key refers to, including when filters hide it.

The link between the grid and the manual box runs one way today. OnGridSelectionChanged copies row.Key into _txtManual, and nothing goes back. AcceptSelection then asks the grid first, and as its comment says, a selected row wins over the manual text. Each half is reasonable alone, but together they lose input: once a row is selected, whatever is typed in the box is ignored while that row stays selected.

A concrete case shows it. I click a row whose key is "331", so the box shows "331". I change the box to "13" and press OK. Under the present lines _grid.SelectedItem is still the "331" row, so SelectedKey becomes "331" although the box plainly reads "13". With the link running both ways, the same typing moves the selection to the "13" row if one is visible, or clears it if not, and OK gives "13". The comment in OnGridSelectionChanged even says that editing starts from the picked key, so such editing is expected to count.

The second gap has the same cause. The constructor's own summary says that initialKey only pre-fills the manual box. Three callers pass the current content of their text field, so somebody reopening the picker to check a binding sees a bare number in the box and a grid with nothing marked. If the box can drive the selection, this case needs no separate mechanism: the text is already there, and it only has to be looked up once rows exist.

The smallest repair would be to swap the order in AcceptSelection so that the text wins over the row. I decide against it. It would return the right key, but the grid would go on highlighting a row that is not the answer, and the opening case would stay as it is. It would also lose which row was meant when two rows carry the same key. Keeping the two controls in agreement lets the row-first rule stand, because a selected row now always corresponds to the text.

So the heart of the change is SelectManualMatch, which trims the box text, looks for a visible row with that key and makes it the grid's selection, or clears the selection when there is none. It is called from the box's TextChanged handler and from ApplyFilter straight after the refresh. The second call matters because a refresh can drop a hidden row from the selection, and an aircraft change ends in ApplyFilter too. Widening a filter again therefore brings the highlight back.

Two-way links invite loops, so a flag, _syncingManual, marks which side is writing. When the grid writes the key into the box, the text handler returns at once. When the text selects a row, the grid handler returns at once. Without the second guard, pasting "13 " with a trailing space would select the row and have the box rewritten to "13" under the user's cursor. The flag is reset in a finally block, so an exception in either assignment cannot leave the link dead.

Shared keys need care. Cockpit rows probably use the argument ID as their key, and nothing I rely on here guarantees that each ID occurs once per aircraft. If SelectManualMatch always took the first hit, a refresh could move the highlight from the row the user clicked to a sibling with the same key. It therefore leaves the current selection alone while that row's key still equals the text, and searches only otherwise. In that search it orders by SortOrder, so a cockpit row comes ahead of a telemetry row whatever column the user has sorted by.

I compare keys with ordinal equality instead of ignoring case. A looser match would be friendlier to somebody typing in lower case, but pressing OK would then return the row's spelling and not the text that was passed in. Callers put the returned key back into their own fields, and a picker that alters a stored key merely by being opened and confirmed would be a nasty surprise. With exact matching, the key that comes back is the one in the box, apart from trimmed spaces.

An empty box is the one place where the outcome changes on purpose beyond honouring typed text. Today, clearing the box with a row selected still returns that row. With the link in place, blank text matches nothing, the selection goes away, and OK should find neither a row nor text, in which case the dialog probably just stays open as it does for an untouched empty box. I think that is right: an emptied box should not yield a hidden answer. IsKeyMatch rejects an empty key explicitly, so a row with a blank key can never be picked that way.

Deselecting alone would leave the user guessing why nothing is highlighted, so I add one line under the manual row, _lblMatch. For a listed key it gives the row's name and source. If the row exists but fails the category or search filter, it adds that the current filter hides it. For an unlisted key it says whether the text will be used as a cockpit argument ID or as a telemetry key, decided by whether it parses as an integer. That should be the same test the accept path applies to typed text, which is worth confirming.

I do not clear the user's filters when the typed key is hidden. Somebody may be narrowing the list on purpose while an old key sits in the box, and resetting the category or search would fight them. The hidden case still returns the typed key through the manual text, and the hint explains the missing highlight.

Scrolling is kept apart from selecting. After typing in the box or changing aircraft, RevealSelectedRow scrolls to the selected row, since otherwise a match far down the list goes unnoticed. A search or category change does not scroll, because jumping to the old pick would push the fresh results out of view just when the user wants to read them from the top.

For layout, the hint is the first child of footerStack, docked to the bottom, so it spans the footer below the buttons. Putting it inside the manual row would make that row taller, and the right-docked buttons would stretch with it. Its left margin of 65 lines it up with the box, because the Manual label is 65 wide. It always holds some text, so the grid's height does not jump as the user types.

A test would have to run on an STA thread with a small set of rows. I would pin down these: click "331", type "13", accept, and get "13"; open with a listed key and find its row selected; open with an unlisted key, accept, and get it back unchanged; click the second of two rows sharing a key, refilter, and find that same row still selected; type a key followed by a space and see the space survive; clear the box and find no row selected. One more should hide the picked row through the category, check the hint, and then see the highlight return with all categories.

@@ -4,7 +4,8 @@
  * Loaded event, when the aircraft list is filled and an item is selected. That selection drives a
  * fixed rebuild chain: rows, then category choices, then the filtered view and its item count.
  * Category changes refilter at once, while search typing is debounced through a timer. A grid
- * selection is mirrored into the manual text box, and OK or a double-click turns either the
+ * selection and the manual text box follow each other: picking a row fills the box, and typing a
+ * listed key selects its row. OK or a double-click turns either the
  * selected row or the typed text into SelectedKey and IsIndicator before closing with a true
  * result.
  */
@@ -93,11 +94,22 @@
         private readonly DataGrid _grid;
         private readonly TextBlock _lblCount;
         private readonly TextBox _txtManual;
+        /// <summary>
+        /// One line below the manual box telling what its text refers to in the current rows.
+        /// </summary>
+        private readonly TextBlock _lblMatch;
+
+        /// <summary>
+        /// True while the grid or the manual box is being updated from the other one, so that the
+        /// change is not sent back to where it came from.
+        /// </summary>
+        private bool _syncingManual;
 
         /// <summary>
         /// Builds the whole layout in code. Dock order matters: the header is docked top, the
         /// footer bottom, and the grid is added last so it fills the remaining space. initialKey
-        /// only pre-fills the manual box; the aircraft and row data wait for OnLoaded.
+        /// pre-fills the manual box; the aircraft and row data wait for OnLoaded, and the row with
+        /// that key is selected once they are there.
         /// </summary>
         public DcsIndicatorPickerDialog(string? initialKey = null)
         {
@@ -192,6 +204,18 @@
             // takes the remaining width.
             DockPanel.SetDock(footerStack, Dock.Bottom);
 
+            // Docked to the bottom before anything else, so it spans the footer and leaves the
+            // height of the buttons alone.
+            _lblMatch = new TextBlock
+            {
+                Foreground = FgDim,
+                FontSize = 12,
+                Margin = new Thickness(65, 4, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            DockPanel.SetDock(_lblMatch, Dock.Bottom);
+            footerStack.Children.Add(_lblMatch);
+
             var btnCancel = new Button
             {
                 Content = "Cancel",
@@ -247,6 +271,9 @@
             };
             manRow.Children.Add(lblMan);
             manRow.Children.Add(_txtManual);
+            // Typing a key moves the grid selection along, so the grid never highlights a row
+            // other than the one the text stands for.
+            _txtManual.TextChanged += OnManualTextChanged;
             footerStack.Children.Add(manRow);
 
             root.Children.Add(footerStack);
@@ -401,6 +428,8 @@
             RebuildRows(aircraftId);
             RebuildCategoryFilter();
             ApplyFilter();
+            // The rows are new, so the selected one may now lie outside the visible part.
+            RevealSelectedRow();
         }
 
         private void RebuildRows(string? aircraftId)
@@ -518,6 +547,9 @@
         private void ApplyFilter()
         {
             _view?.Refresh();
+            // A refresh drops a row that is now hidden and does not bring it back later, so the
+            // selection is looked up again from the manual text.
+            SelectManualMatch();
             UpdateCount();
         }
 
@@ -534,17 +566,110 @@
 
         private void OnGridSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection that came from the manual box must not overwrite what is being typed.
+            if (_syncingManual) return;
+
             if (_grid.SelectedItem is IndicatorRow row)
             {
                 // Mirroring the key keeps the manual box in step with the grid, so editing it
                 // afterwards starts from the picked key.
-                _txtManual.Text = row.Key;
+                _syncingManual = true;
+                try
+                {
+                    _txtManual.Text = row.Key;
+                }
+                finally
+                {
+                    _syncingManual = false;
+                }
+            }
+
+            UpdateMatchHint();
+        }
+
+        private void OnManualTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_syncingManual) return;
+
+            SelectManualMatch();
+            RevealSelectedRow();
+        }
+
+        /// <summary>
+        /// Selects the visible row whose key equals the manual text, or clears the selection when
+        /// there is none.
+        /// </summary>
+        private void SelectManualMatch()
+        {
+            string key = _txtManual.Text.Trim();
+
+            // Rows can share a key, so a selected row that still fits the text is kept instead of
+            // jumping to the first one with that key.
+            bool keepCurrent = _grid.SelectedItem is IndicatorRow current && IsKeyMatch(current, key);
+            if (!keepCurrent)
+            {
+                // Cockpit rows are preferred whatever column the user has sorted by.
+                var match = _view?.OfType<IndicatorRow>()
+                    .Where(r => IsKeyMatch(r, key))
+                    .OrderBy(r => r.SortOrder)
+                    .FirstOrDefault();
+
+                _syncingManual = true;
+                try
+                {
+                    _grid.SelectedItem = match;
+                }
+                finally
+                {
+                    _syncingManual = false;
+                }
+            }
+
+            UpdateMatchHint();
+        }
+
+        /// <summary>
+        /// Exact comparison, so a key passed in by the caller is never returned in another
+        /// spelling. An empty key matches no row.
+        /// </summary>
+        private static bool IsKeyMatch(IndicatorRow row, string key)
+        {
+            return key.Length > 0 && string.Equals(row.Key, key, StringComparison.Ordinal);
+        }
+
+        private void RevealSelectedRow()
+        {
+            if (_grid.SelectedItem != null)
+                _grid.ScrollIntoView(_grid.SelectedItem);
+        }
+
+        private void UpdateMatchHint()
+        {
+            string key = _txtManual.Text.Trim();
+            var row = _grid.SelectedItem as IndicatorRow
+                ?? _allRows.FirstOrDefault(r => IsKeyMatch(r, key));
+
+            if (row != null)
+            {
+                // A listed key can have no highlighted row because the filters hide it.
+                string note = FilterPredicate(row) ? "" : ", hidden by the current filter";
+                _lblMatch.Text = $"{row.DisplayName} ({row.Source}){note}";
+            }
+            else if (key.Length == 0)
+            {
+                _lblMatch.Text = "Pick a row or type a key";
+            }
+            else
+            {
+                string usedAs = int.TryParse(key, out _) ? "cockpit argument ID" : "telemetry key";
+                _lblMatch.Text = $"Not in this list, will be used as a {usedAs}";
             }
         }
 
         private void AcceptSelection()
         {
-            // A selected row wins over the manual text.
+            // A selected row always carries the key in the manual box, so taking it first never
+            // discards typed text.
             if (_grid.SelectedItem is IndicatorRow row)
             {
                 SelectedKey = row.Key;
